On the payment form, Delete outside edit mode removes only the grid's current payment, even when several rows are highlighted. Clearing out a batch means repeating the delete and its confirmation for each one, and nothing tells the user that the other highlighted rows were ignored.

Delete should cover every highlighted row, after one confirmation that gives the receipt numbers (shortened when very many) and their count. If any linked document is permanent, nothing is deleted. If a deletion fails partway, the user learns which receipts are gone. Deleting a single payment, or the one being edited, should work as now.

The delete handler has two working branches. In edit mode it takes the number from hftbSerial. Otherwise, when the grid has rows, it takes the ID from hDataGridView1.CurrentRow. Each branch then confirms, checks the linked document, calls DeletePardakht and moves the form. Only one pID ever exists in either branch, so a highlighted block of rows has no way to reach the data access call.

Take a grid where receipts 12, 14 and 15 are highlighted and 15 is the current row. The present handler asks about "رسید انتخاب شده از لیست به شماره 15", deletes 15 and moves the form. Receipts 12 and 14 remain, and the success message mentions only 15. The user has to notice that alone and repeat the whole sequence twice more.

The simplest idea is to wrap the grid branch in a loop over the selected rows. I reject that because the branch contains the question, the permanent-document check and the navigation. Looping over all of it would ask once per receipt and move the form between deletions. It could also hit a permanent document after some receipts are already gone. The steps need to be separated: collect, ask, check everything, delete, then move once.

Once the steps are separated, the edit-mode branch is simply a list with one number in it. So I let the two branches differ only in how they build pIDs and the opening words of the question, and everything after that is shared. This also gets rid of the second copy of the long message about permanent documents and the second copy of the Previous, Next, New fallback, which would otherwise both need the same treatment.

For the collection I go through SelectedCells and not SelectedRows. SelectedRows is filled only when whole rows are selected, and I would have to check how the grid's SelectionMode is set before relying on it. SelectedCells works in either case, since each cell leads to its OwningRow. A row then turns up once per selected cell, so the IDs go into a SortedSet, which removes repeats and gives an ascending order that is easy to read in a message.

There is a subtle point about the current row. In WinForms, Ctrl-clicking a highlighted row takes it out of the selection but still makes it current. If someone highlights 12 and 14 and then Ctrl-clicks 14 off, the current row is 14 while only 12 is highlighted. The present code would offer 14, the one just excluded. I therefore let the selection decide whenever it holds any ID, and fall back to the current row only when it holds none. With an ordinary click the two are the same row.

Rows whose ID cell is null are left out of the selection, because they cannot stand for a saved payment. If the grid has rows but there is neither a selected ID nor a current row, the list is empty and the handler returns quietly. Today that state would fail on CurrentRow.Cells. I do not send it to New, because New belongs to the empty grid, and clearing the form when the list still has payments would be surprising.

The confirmation has to say what is about to disappear, since a wider selection makes an accidental delete more expensive. The numbers are joined with a Persian comma, followed by the count in brackets. For the example the question ends in "12، 14، 15 (3 رسید)". With a single ID the helper returns only the number, so the existing wording for one receipt comes out exactly as it does now, in both edit mode and the grid path.

Highlighting a whole long list must not produce a message box taller than the screen. The text therefore gives at most twenty numbers, then an ellipsis, and still the full count. With 25 receipts the user sees the first twenty numbers and "(25 رسید)". The count matters most there, because it is what reveals that far more is selected than was meant.

The permanent-document check keeps its condition and its place after the question, but it now runs over all IDs before the first deletion. If 14 is tied to a permanent document, receipts 12 and 15 stay as well. Skipping 14 and deleting the rest would be possible, but the user has just confirmed a specific set, and quietly doing part of it is worse than stopping. The message gives the number of the document, which is what the user needs in order to return it to temporary state.

DeletePardakht takes one ID and reports success as a bool, so a batch is not a single transaction. I stop at the first false and do not carry on, since the cause is probably shared by the remaining ones. Suppose 12 succeeds and 14 fails: the success message names 12, the failure message follows, and 15 is never attempted. When the very first deletion fails, only the failure message appears and the form does not move, as happens today for one receipt.

The move afterwards also has to consider the whole batch. The present test asks whether hftbSerial still equals the one pID after Previous. With several gone, the serial could equal any of them, so the test becomes membership in deletedIDs. I use deletedIDs and not pIDs, because a receipt that could not be deleted is still a valid record to stop on. For one receipt the sequence of clicks is unchanged, and for many it runs once at the end.

The report form opens this form with EditByID, which presumably puts it straight into edit mode. That route takes the first branch and deletes only the record on screen, whatever is highlighted in the grid. I keep it so on purpose, because the user there is looking at one receipt and its number. Nothing changes in how the form is constructed, so the places that open it are not affected.

A test should pin down the batch with 12, 14 and 15: one question, three deletions in ascending order, one move. It should also cover a permanent document on 14 leaving all three in place, a failure on 14 that reports 12 as deleted and leaves 15 alone, and the Ctrl-click case that deletes 12 and not 14. For one receipt, the question and success texts should match the present ones character for character. More than twenty receipts should give a shortened list with the right total.

@@ -2,11 +2,13 @@
  * Event handlers for the payment form. Choosing a factor fills the customer and the amount to pay.
  * Buttons on the tabs open setup dialogs and then rebind their combo boxes. The grid's current row
  * decides whether cheque printing is allowed. Delete checks that the linked accounting document
- * can be changed before it removes a record. A panel lets several IDs with amounts be entered in
+ * can be changed before it removes a record, and outside edit mode it removes all records selected
+ * in the grid. A panel lets several IDs with amounts be entered in
  * place of the single customer box. Several handlers share the serial field, edit mode and the tab
  * lock flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Fenvonex
@@ -97,6 +99,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the IDs of all grid rows that have a selected cell, each once and in ascending
+        /// order. If the selection holds no ID, the current row is used. Without a current row the
+        /// list is empty.
+        /// </summary>
+        private List<long> GetSelectedPardakhtIDs()
+        {
+            SortedSet<long> ids = new SortedSet<long>();
+            foreach (DataGridViewCell cell in hDataGridView1.SelectedCells)
+            {
+                object id = cell.OwningRow.Cells[cID.Name].Value;
+                if (id != null) { ids.Add(id.MyToLong()); }
+            }
+            if (ids.Count == 0 && hDataGridView1.CurrentRow != null)
+            {
+                ids.Add(hDataGridView1.CurrentRow.Cells[cID.Name].Value.MyToLong());
+            }
+            return new List<long>(ids);
+        }
+
         private void hDataGridView1_CurrentRowChanged(object sender, EventArgs e)
         {
             // If there is no current row or its type cell is null, printing is disabled.
@@ -180,12 +202,28 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // In edit mode the record shown by the serial field is deleted. Otherwise the grid's
-            // current row is deleted. With an empty grid, only New is performed.
+            // In edit mode the record shown by the serial field is deleted. Otherwise all rows
+            // selected in the grid are deleted. With an empty grid, only New is performed.
+            List<long> pIDs;
+            string question;
             if (this.btnSave.EditModeIsPerforming)
             {
-                long pID = (long)this.hftbSerial.NumericValue;
-                if (!MyMessageBox.ShowDelQuestionMsg("رسید در حال اصلاح به شماره " + pID.ToString())) { return; }
+                pIDs = new List<long> { (long)this.hftbSerial.NumericValue };
+                question = "رسید در حال اصلاح به شماره ";
+            }
+            else if (hDataGridView1.Rows.Count > 0)
+            {
+                pIDs = GetSelectedPardakhtIDs();
+                if (pIDs.Count == 0) { return; }
+                question = "رسید انتخاب شده از لیست به شماره ";
+            }
+            else { this.btnNew.PerformClick(); return; }
+
+            if (!MyMessageBox.ShowDelQuestionMsg(question + PardakhtIDsToText(pIDs))) { return; }
+            // Every ID is checked before the first delete, so one permanent document leaves the
+            // whole selection in place.
+            foreach (long pID in pIDs)
+            {
                 // When SanadDaemControlBeforeSave is on and IsDeleteable returns false, deletion
                 // stops. The message shows the linked document number from GetSanadID.
                 if (Globals.SanadDaemControlBeforeSave && !Globals.mdap.IsDeleteable(pID))
@@ -194,59 +232,42 @@
                         , MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-                if (Globals.mdap.DeletePardakht(pID))
-                {
-                    MyMessageBox.ShowSuccessMessage("حذف رسید شماره " + pID.ToString());
-                    // After a delete, the form moves to the previous record. If the serial still
-                    // equals pID there was no previous record, so Next is tried, then New. For
-                    // example, deleting record 1 leaves serial 1 after Previous, and Next moves to
-                    // 2.
-                    this.btnPrevious.PerformClick();
-                    if (hftbSerial.NumericValue == pID)
-                    {
-                        this.btnNext.PerformClick();
-                    }
-                    if (hftbSerial.NumericValue == pID)
-                    {
-                        this.btnNew.PerformClick();
-                    }
-                }
-                else { MyMessageBox.ShowFainlureMessage(); return; }
-
-            }
-            else if (hDataGridView1.Rows.Count > 0)
-            {
-                long pID = hDataGridView1.CurrentRow.Cells[cID.Name].Value.MyToLong();
-                if (!MyMessageBox.ShowDelQuestionMsg("رسید انتخاب شده از لیست به شماره " + pID.ToString())) { return; }
-                // The same permanent-document check as in edit mode, applied to the ID taken from
-                // the grid row.
-                if (Globals.SanadDaemControlBeforeSave && !Globals.mdap.IsDeleteable(pID))
-                {
-                    MyMessageBox.Shw("سند حسابداری مربوط به این آیتم به شماره " + Globals.mdap.GetSanadID(pID).ToString() + " توسط مدیر سیستم تبدیل به سند دائمی شده است و قابل اصلاح/حذف نمی باشد و بنابراین نمیتوانید این آیتم را اصلاح/حذف نمایید. درصورت نیاز به اصلاح/حذف ، ابتدا سند مربوطه را به حالت موقت عودت داده و سپس عملیات اصلاح/حذف را ادامه دهید.\n\n ذکر این نکته حائز اهمیت است که عملیات دائمی کردن اسناد فقط در حیطه مجوزهای کاربر کد 1 یعنی مدیر سیستم می باشد."
-                        , MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-                if (Globals.mdap.DeletePardakht(pID))
-                {
-                    MyMessageBox.ShowSuccessMessage("حذف رسید شماره " + pID.ToString());
-                    // The same Previous, Next, New fallback as in the edit-mode path.
-                    this.btnPrevious.PerformClick();
-                    if (hftbSerial.NumericValue == pID)
-                    {
-                        this.btnNext.PerformClick();
-                    }
-                    if (hftbSerial.NumericValue == pID)
-                    {
-                        this.btnNew.PerformClick();
-                    }
-                }
-                else { MyMessageBox.ShowFainlureMessage(); return; }
-            }
-            else { this.btnNew.PerformClick(); }
+            }
+
+            // Deleting stops at the first failure. Records deleted before it stay deleted and are
+            // named in the success message.
+            List<long> deletedIDs = new List<long>();
+            foreach (long pID in pIDs)
+            {
+                if (!Globals.mdap.DeletePardakht(pID)) { break; }
+                deletedIDs.Add(pID);
+            }
+            if (deletedIDs.Count > 0) { MyMessageBox.ShowSuccessMessage("حذف رسید شماره " + PardakhtIDsToText(deletedIDs)); }
+            if (deletedIDs.Count < pIDs.Count) { MyMessageBox.ShowFainlureMessage(); }
+            if (deletedIDs.Count == 0) { return; }
+
+            // After a delete, the form moves to the previous record. If the serial is still a
+            // deleted ID there was no previous record, so Next is tried, then New. For example,
+            // deleting record 1 leaves serial 1 after Previous, and Next moves to 2.
+            this.btnPrevious.PerformClick();
+            if (deletedIDs.Contains((long)hftbSerial.NumericValue)) { this.btnNext.PerformClick(); }
+            if (deletedIDs.Contains((long)hftbSerial.NumericValue)) { this.btnNew.PerformClick(); }
         }
 
         private void tb2cbDastehCheq_SelectedIndexChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Text of the IDs for the delete messages. A single ID gives only its number. Several IDs
+        /// are followed by their count, and at most maxShown numbers are written out.
+        /// </summary>
+        private string PardakhtIDsToText(List<long> pIDs)
+        {
+            const int maxShown = 20;
+            string text = string.Join("، ", pIDs.GetRange(0, Math.Min(pIDs.Count, maxShown)));
+            if (pIDs.Count > maxShown) { text += "، ..."; }
+            return pIDs.Count > 1 ? text + " (" + pIDs.Count.ToString() + " رسید)" : text;
         }
 
         #region tabCheqi
